The red-packet tests repeat the same plumbing in almost every case. Each one spells out the long box-panel path for every visibility check and writes out the amount and balance texts with their currency suffixes by hand. The menu-view lookup, the open-button path, the MapSelect loading and the start-play-open-packet sequence are copied too. That makes each test hard to read for what it actually claims, and a renamed node or changed label format has to be fixed in many scattered places. Please fold the shared steps and paths into one place. Every existing check must stay exactly as strict as it is now.

Almost every test in this class follows the same rhythm. It starts the game, takes the menu from PlayMenu, opens the level packet, then asserts on nodes under the box panel. Each of those asserts is written as Scenes.Shown(menu, Bg + "SomeButton") or Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowText"). The amount checks always come in a pair: one on ShowText with a "元" suffix, and one on ShowAnotherText with a "当前余额:" prefix and the same suffix. That pair appears three times, and the string formatting is repeated by hand each time.

The cause is plain. The helpers stop at OpenLevelPacket and the Mediator property, so every test that goes further has to inline the rest. menu.GetComponent<NewMenuView>() appears in OpenLevelPacket, twice in the first test and once in the Windows test. The path Succ + "NewBoxCon/NewBoxBg/OpenBtn" is written both in OpenLevelPacket and in the first test. The MapSelect pair of SceneManager.LoadScene("MapSelect") followed by Scenes.MapSelect() is copied into two tests. "UpCenter/BoxIconBtn" is written five times in one test and once more in the next.

The first test cannot call OpenLevelPacket, because it checks the model token between the request and showing the panel. It also checks the panel state between showing it and tapping. So it repeats the middle of OpenLevelPacket, the SetActive on SuccConUI and the ShowSuccCon call, line for line. I want that middle step to be its own helper. Then OpenLevelPacket becomes request, show panel, tap, wait, and the first test can use the same show-panel step while keeping its checks between the steps.

The plan is small and keeps every assertion. I add a View property next to Mediator, matching its getter style. ShowSuccessPanel activates SuccConUI and calls ShowSuccCon. BoxShown(node) returns Scenes.Shown(menu, Bg + node). AssertPacket(amount, balance) checks ShowText against amount + "元" and ShowAnotherText against "当前余额:" + balance + "元". StartWithLevelPacket runs Start(), PlayMenu and OpenLevelPacket. OpenMapSelect loads the scene and returns Scenes.MapSelect(). Two constants, OpenBtn and BoxBtn, sit beside the existing path constants.

Here are two examples to confirm the amount helper changes nothing. In the double test, after tapping the icon, the present lines compare "0.4元" with the ShowText text and "当前余额:0.7元" with the ShowAnotherText text. AssertPacket("0.4", "0.7") builds exactly those two strings and checks the same two nodes in the same order. After doubling, AssertPacket("0.8", "1.1") yields "0.8元" and "当前余额:1.1元", identical to today's literals. In the first test, AssertPacket("0.3", "0.3") gives "0.3元" and "当前余额:0.3元".

I keep the CoinText assertions separate rather than folding them into AssertPacket. They are only checked in some places: after the level packet and after doubling, but not right after tapping the icon. Adding a coin-text check to every AssertPacket call would add a new claim, which is not the point of this work. Leaving a check out would loosen a test, which is not allowed either, so the coin-text lines stay where they are.

StartWithLevelPacket is used in three tests: the Windows test, the double test and the countdown test. The Windows test sets Application.platform before starting, and that order is kept because the platform line stays above the helper call. The withdrawal test starts with recorded event names, so it keeps its own Start call followed by PlayMenu and OpenLevelPacket. I do not want the helper to guess at the parameters of Start, which lives in the base class, so I add no overload that forwards names.

I considered a helper that requests a double packet and taps its icon. Three tests make that request, but two of them assert between the request and the tap: icon visibility and position in one, the unrequested reply and the no-second-query check in the other. Only the countdown test does the two steps back to back. A helper used once would hide more than it saves, so I leave those two lines inline.

The countdown loop in the double test already iterates over step names. With BoxShown its body reads as BoxShown(step) and BoxShown("DoubleBtn"), with the one-second frame advance unchanged. The checks after doubling, the once-only double and the close all keep their taps on Bg + "DoubleBtn" and Bg + "CloseBtn". Taps still take the full path, because Scenes.Tap needs it. BoxShown only covers the visibility queries, which is where the repetition is.

In the countdown test, the time-scale part becomes BoxShown("TimeShowThreeBtn") under timeScale 0 and BoxShown("TimeShowTwoBtn") after one second at scale 1. The final three checks are CloseBtn shown and TimeShowOneBtn and TimeShowTwoBtn hidden. Each keeps its True or False exactly as it is. The first-packet test gets the same treatment on its four box-panel checks, and its 1.5-second wait stays between them.

For MapSelect, the wallet test becomes map = OpenMapSelect(), followed by checks on BoxBtn, BoxBtn + "/NowCoinText" and the two taps on BoxBtn. The second tap is still expected to dispatch Menu_MoveToOtherScreen with UIName.TriangleUI. The iPhone test sets gpv_ios_box_open to false before loading, and OpenMapSelect is called after that line, so the flag is still in place when the scene loads. Its assertion becomes Scenes.Shown(map, BoxBtn), which is the same path as before.

The header comment names OpenLevelPacket and describes its steps. It also says that a renamed node "must be changed here too", meaning all over the tests. That now overstates the cost. I rewrite it to say that most tests begin with StartWithLevelPacket and that paths live in the constants and helpers. The summary on OpenLevelPacket, about the request needing to come before the tap, stays true and stays in place. I also give the new helpers short summaries so the intent behind ShowSuccessPanel and AssertPacket is clear.

Nothing outside this class should be affected. The test method names stay unchanged, since test runners and filters may refer to them. The menu field, the Mediator property and OpenLevelPacket keep their names and behaviour. GameTest members such as Start, PlayMenu, Heard, heard, Model, Scenes, Signals and Dispatcher are only called in the ways the tests already call them. No new import is needed, because the MapSelect helper keeps the fully qualified SceneManager call the tests already use.

The thing to confirm after this is that every test still checks the same nodes, with the same expected values and in the same order. The string-building helper is the only place where a typo could quietly change an expectation. A missing "元" or a stray space in "当前余额:" would make all three amount checks fail together, which is at least loud rather than silent. I will compare each AssertPacket call against the literals it replaces before calling this done.

@@ -1,9 +1,10 @@
 /*
  * Tests the level-end red packet, the double packet, the wallet box button and withdrawal through
- * the PlayScene menu's mediator and view. Most tests take the menu from PlayMenu and open the
- * level packet with OpenLevelPacket. It requests packet info, activates and shows the success
- * panel, taps its open button and waits for the video callback. Node paths are built from the
- * constants, so a renamed node in the menu hierarchy must be changed here too.
+ * the PlayScene menu's mediator and view. Most tests start at the level packet with
+ * StartWithLevelPacket, which takes the menu from PlayMenu and calls OpenLevelPacket. That requests
+ * packet info, activates and shows the success panel, taps its open button and waits for the video
+ * callback. Node paths are built from the constants and the helpers below, so a renamed node in
+ * the menu hierarchy must be changed there only.
  */
 using UnityEngine;
 using Xunit;
@@ -14,10 +15,23 @@
     const string Bg = "BoxGetSuccCon/BoxGetSuccConCenter/UpCon/NewBoxCon/NewBoxBg/";
     const string Icon = "BoxIconCon/BoxIconCenter/CanDoubleBoxIcon";
     const string CoinText = "UpCenteScale/UpCenter/BoxIconBtn/NowCoinText";
+    const string OpenBtn = Succ + "NewBoxCon/NewBoxBg/OpenBtn";
+    const string BoxBtn = "UpCenter/BoxIconBtn";
 
     GameObject menu;
 
     NewMenuMediator Mediator { get { return menu.GetComponent<NewMenuMediator>(); } }
+
+    NewMenuView View { get { return menu.GetComponent<NewMenuView>(); } }
+
+    /// <summary>
+    /// Activates the success panel and lets the view lay it out, as the level end does.
+    /// </summary>
+    void ShowSuccessPanel()
+    {
+        Scenes.Find(menu, "SuccConUI").SetActive(true);
+        View.ShowSuccCon();
+    }
 
     /// <summary>
     /// The request must come before the tap: without a token the tap shows the native ad instead of
@@ -26,10 +40,42 @@
     void OpenLevelPacket()
     {
         Mediator.SendPassBoxInfo();
-        Scenes.Find(menu, "SuccConUI").SetActive(true);
-        menu.GetComponent<NewMenuView>().ShowSuccCon();
-        Scenes.Tap(menu, Succ + "NewBoxCon/NewBoxBg/OpenBtn");
-        Scenes.Frames(0.1f);
+        ShowSuccessPanel();
+        Scenes.Tap(menu, OpenBtn);
+        Scenes.Frames(0.1f);
+    }
+
+    /// <summary>
+    /// Starts play, takes the menu and opens the level packet.
+    /// </summary>
+    void StartWithLevelPacket()
+    {
+        Start();
+        menu = PlayMenu();
+        OpenLevelPacket();
+    }
+
+    /// <summary>
+    /// Whether a node under the opened packet's background shows.
+    /// </summary>
+    bool BoxShown(string node)
+    {
+        return Scenes.Shown(menu, Bg + node);
+    }
+
+    /// <summary>
+    /// Checks the opened packet's amount and the balance line beneath it, both given without the unit.
+    /// </summary>
+    void AssertPacket(string amount, string balance)
+    {
+        Assert.Equal(amount + "元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowText"));
+        Assert.Equal("当前余额:" + balance + "元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowAnotherText"));
+    }
+
+    GameObject OpenMapSelect()
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene("MapSelect");
+        return Scenes.MapSelect();
     }
 
     [Fact]
@@ -40,14 +86,13 @@
         Mediator.SendPassBoxInfo();
         // On Android the packet request stores a non-empty token in the model.
         Assert.NotEqual("", Model.redGiftToken_Common);
-        Scenes.Find(menu, "SuccConUI").SetActive(true);
-        menu.GetComponent<NewMenuView>().ShowSuccCon();
+        ShowSuccessPanel();
         Assert.True(Scenes.Shown(menu, Succ + "NewBoxCon"));
         Assert.False(Scenes.Shown(menu, Succ + "ADCon"));
         // Before the tap, the panel shows the packet, hides the ad panel and runs no timer.
-        Assert.False(menu.GetComponent<NewMenuView>().isTimeGoOn);
-
-        Scenes.Tap(menu, Succ + "NewBoxCon/NewBoxBg/OpenBtn");
+        Assert.False(View.isTimeGoOn);
+
+        Scenes.Tap(menu, OpenBtn);
         // The packet does not open on the tap itself but after the video plays on a later frame.
         Assert.False(Scenes.Shown(menu, "BoxGetSuccCon"));
         Scenes.Frames(0.1f);
@@ -55,11 +100,10 @@
         Assert.True(Scenes.Shown(menu, "BoxGetSuccCon"));
         // The opened packet shows 0.3 and the top coin text matches; the first packet offers only
         // the timed close button, no double button.
-        Assert.Equal("0.3元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowText"));
-        Assert.Equal("当前余额:0.3元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowAnotherText"));
+        AssertPacket("0.3", "0.3");
         Assert.Equal("0.3", Scenes.Text(menu, CoinText));
-        Assert.True(Scenes.Shown(menu, Bg + "TimeShowCloseBtn"));
-        Assert.False(Scenes.Shown(menu, Bg + "DoubleBtn"));
+        Assert.True(BoxShown("TimeShowCloseBtn"));
+        Assert.False(BoxShown("DoubleBtn"));
 
         // Closing the packet dispatches SuccUI_NextLevel.
         Scenes.Tap(menu, Bg + "TimeShowCloseBtn");
@@ -73,21 +117,17 @@
         // On Windows no token is stored, so the native ad panel shows, its timer starts and no
         // packet opens.
         Application.platform = RuntimePlatform.WindowsPlayer;
-        Start();
-        menu = PlayMenu();
-        OpenLevelPacket();
+        StartWithLevelPacket();
         Assert.Equal("", Model.redGiftToken_Common);
         Assert.True(Scenes.Shown(menu, Succ + "ADCon"));
-        Assert.True(menu.GetComponent<NewMenuView>().isTimeGoOn);
+        Assert.True(View.isTimeGoOn);
         Assert.False(Scenes.Shown(menu, "BoxGetSuccCon"));
     }
 
     [Fact]
     public void DoublePacketCountsDownAndDoublesByVideo()
     {
-        Start();
-        menu = PlayMenu();
-        OpenLevelPacket();
+        StartWithLevelPacket();
         Mediator.SendCanDoubleBoxInfo();
         Assert.True(Scenes.Shown(menu, Icon));
         // The icon is placed at one of four x positions.
@@ -95,14 +135,13 @@
 
         Scenes.Tap(menu, Icon);
         // Tapping the icon opens a 0.4 packet on top of the earlier 0.3, so the total reads 0.7.
-        Assert.Equal("0.4元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowText"));
-        Assert.Equal("当前余额:0.7元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowAnotherText"));
+        AssertPacket("0.4", "0.7");
         // The countdown steps once a second: three, two, one, then the close button, with the
         // double button visible throughout.
         foreach (string step in new[] { "TimeShowThreeBtn", "TimeShowTwoBtn", "TimeShowOneBtn", "CloseBtn" })
         {
-            Assert.True(Scenes.Shown(menu, Bg + step));
-            Assert.True(Scenes.Shown(menu, Bg + "DoubleBtn"));
+            Assert.True(BoxShown(step));
+            Assert.True(BoxShown("DoubleBtn"));
             Scenes.Frames(1f);
         }
 
@@ -110,10 +149,9 @@
         Scenes.Frames(0.1f);
         // Doubling by video turns 0.4 into 0.8, raises the total from 0.7 to 1.1 (0.3 + 0.8) and
         // hides the double button.
-        Assert.Equal("0.8元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowText"));
-        Assert.Equal("当前余额:1.1元", Scenes.Text(menu, Bg + "BoxLeftShowCon/ShowAnotherText"));
+        AssertPacket("0.8", "1.1");
         Assert.Equal("1.1", Scenes.Text(menu, CoinText));
-        Assert.False(Scenes.Shown(menu, Bg + "DoubleBtn"));
+        Assert.False(BoxShown("DoubleBtn"));
 
         // a packet doubles once
         Scenes.Tap(menu, Bg + "DoubleBtn");
@@ -130,27 +168,25 @@
     [Fact]
     public void CountdownWaitsOnScaledTimeAndStopsWhenDoubled()
     {
-        Start();
-        menu = PlayMenu();
-        OpenLevelPacket();
+        StartWithLevelPacket();
         Mediator.SendCanDoubleBoxInfo();
         Scenes.Tap(menu, Icon);
         // With timeScale 0, two seconds leave the countdown on three; one second at normal scale
         // moves it to two.
         Time.timeScale = 0;
         Scenes.Frames(2f);
-        Assert.True(Scenes.Shown(menu, Bg + "TimeShowThreeBtn"));
+        Assert.True(BoxShown("TimeShowThreeBtn"));
         Time.timeScale = 1;
         Scenes.Frames(1f);
-        Assert.True(Scenes.Shown(menu, Bg + "TimeShowTwoBtn"));
+        Assert.True(BoxShown("TimeShowTwoBtn"));
 
         // Doubling stops the countdown: three seconds later only the close button shows and the
         // later steps never appear.
         Scenes.Tap(menu, Bg + "DoubleBtn");
         Scenes.Frames(3f);
-        Assert.True(Scenes.Shown(menu, Bg + "CloseBtn"));
-        Assert.False(Scenes.Shown(menu, Bg + "TimeShowOneBtn"));
-        Assert.False(Scenes.Shown(menu, Bg + "TimeShowTwoBtn"));
+        Assert.True(BoxShown("CloseBtn"));
+        Assert.False(BoxShown("TimeShowOneBtn"));
+        Assert.False(BoxShown("TimeShowTwoBtn"));
     }
 
     [Fact]
@@ -174,30 +210,29 @@
         // This is the first double packet, so it opens with only the close button, no double
         // button and no countdown, even after 1.5 s.
         Scenes.Tap(menu, Icon);
-        Assert.True(Scenes.Shown(menu, Bg + "CloseBtn"));
-        Assert.False(Scenes.Shown(menu, Bg + "DoubleBtn"));
-        Assert.False(Scenes.Shown(menu, Bg + "TimeShowThreeBtn"));
+        Assert.True(BoxShown("CloseBtn"));
+        Assert.False(BoxShown("DoubleBtn"));
+        Assert.False(BoxShown("TimeShowThreeBtn"));
         Scenes.Frames(1.5f);
-        Assert.False(Scenes.Shown(menu, Bg + "TimeShowTwoBtn"));
+        Assert.False(BoxShown("TimeShowTwoBtn"));
     }
 
     [Fact]
     public void WalletFillsTheCoinTextThenTheBoxButtonAsksForWithdrawal()
     {
         Start("Menu_MoveToOtherScreen");
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MapSelect");
-        GameObject map = Scenes.MapSelect();
-        Assert.True(Scenes.Shown(map, "UpCenter/BoxIconBtn"));
-        Assert.True(Scenes.Shown(map, "UpCenter/BoxIconBtn/NowCoinText"));
+        GameObject map = OpenMapSelect();
+        Assert.True(Scenes.Shown(map, BoxBtn));
+        Assert.True(Scenes.Shown(map, BoxBtn + "/NowCoinText"));
         // On MapSelect the box button shows with a coin text of 0.
-        Assert.Equal("0", Scenes.Text(map, "UpCenter/BoxIconBtn/NowCoinText"));
+        Assert.Equal("0", Scenes.Text(map, BoxBtn + "/NowCoinText"));
         // the first reply, as at the start, only refreshes the coin text
         Model.isCanFirstGetMyEatInfo = true;
         // With the first-reply flag set, the first tap dispatches nothing; the second dispatches a
         // move to TriangleUI.
-        Scenes.Tap(map, "UpCenter/BoxIconBtn");
+        Scenes.Tap(map, BoxBtn);
         Assert.Empty(heard);
-        Scenes.Tap(map, "UpCenter/BoxIconBtn");
+        Scenes.Tap(map, BoxBtn);
         Assert.Equal(UIName.TriangleUI, ((UICommandData)Heard("Menu_MoveToOtherScreen").data).UIname);
     }
 
@@ -208,9 +243,8 @@
         Start();
         // On iPhone the box button follows gpv_ios_box_open, and false keeps it hidden.
         Signals.gpv_ios_box_open = false;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MapSelect");
-        GameObject map = Scenes.MapSelect();
-        Assert.False(Scenes.Shown(map, "UpCenter/BoxIconBtn"));
+        GameObject map = OpenMapSelect();
+        Assert.False(Scenes.Shown(map, BoxBtn));
     }
 
     [Fact]
